The dart screen uses one dialog for the exit confirmation and for the victory and defeat results. Once a result has been shown, the next exit confirmation comes up with that result's button and artwork, the wrong message, and no confirm or cancel button, so the player cannot answer it. The exit confirmation should always open with its own text and buttons. A request to exit must leave a result that is on screen alone. Opening and closing should not fight when one interrupts the other. Results must look and animate as they do now.

The dialog on this screen has three faces: the exit confirmation opened by ShowBack, and the victory and defeat results opened by ShowTip. They share one root transform, one overlay, one content label and one set of button objects. Each opener switches parts on and off by itself, and the three do not cover the same parts. That mismatch is the source of the trouble.

ShowBack handles six things: it hides the two score labels and shows the dialog, the overlay, the title and the content. It says nothing about the parents of confirmBtn, cancelBtn, vicBtn and defBtn, nor about dialogVicDefObj. It works as long as those objects are still in the state the prefab presumably gives them, which means it is only reliable before the first result.

The result branches do touch those objects. The defeat branch deactivates the confirm and cancel parents, activates the defeat button's parent and the container with its Defeated child, and writes the defeatedContent string into dialogContent. The victory branch does the same with its own button and child. ShowBack reverses none of this, and closing the dialog probably does not either; Hideback looks concerned with the labels and the dialog as a whole.

Take a defeat followed by a later exit request. Under the present lines ShowBack turns on dialogTittle and dialogContent, but the content label still holds the defeatedContent string, the confirm and cancel parents are still inactive, and the defeat button and defeat image are still active. The player sees an exit title over a defeat dialog with nothing to confirm or cancel. Under the new lines the same call shows the title, the startGameExitContent string, and the confirm and cancel buttons, while both result buttons, the result container and the score labels are off.

I could patch ShowBack with the handful of missing SetActive calls. That repairs today's symptom but leaves three hand-kept lists that have to agree, and the next part added to the dialog would reopen the same gap. I prefer a single method, SetDialogParts, that decides the state of every part on each opening. It takes showVictory and showDefeated; when both are false, the dialog is the exit confirmation.

The derived value isExit drives the title, the content and the two question buttons. Its negation drives the result container, the score caption and the score value. The rest follow the matching flag directly. For a defeat, this gives the states the defeat branch sets by hand now. For a victory, it also deactivates tipsDefeatedTextImg, which the branch leaves alone today; that makes no visible difference, because its parent dialogDefObj is inactive in that case anyway.

The message needs separate treatment, because it is text and not visibility. OnInit writes the exit question, and the result branches write over the same label. I keep those result strings where they are and have ShowBack write startGameExitContent each time it opens. The comment in OnInit that says the texts are set once then stops being the whole story, so it has to explain that ShowBack restores the question.

Making ShowBack complete raises a question that its incompleteness hides today. If an exit request arrives while a result stands, the present code puts the title and content over it but leaves the result button usable. With a full layout switch, the result button would disappear, and answering no would close the dialog and lose the result altogether. So ShowBack has to leave a standing result alone, and I want that rule to be explicit.

For that I need to know whether a result is open. Checking activeSelf on the dialog alone is not enough, since it cannot tell a standing result from one that is closing, and it would rest on the prefab's starting state. A dedicated flag, isShowResult, is clearer. ShowTip sets it only after its existing early exit, so a dropped second result does not touch it, and Hideback clears it as soon as closing begins. An exit request during the closing animation is therefore accepted and takes the dialog over.

The flag must not outlive its screen. The player may well leave from a result by a route that never reaches Hideback, and whether the same view object is then initialised again still has to be checked in the code that owns it. If it is, a stale true would make ShowBack ignore every request in the next game. Resetting the flag in OnInit removes the dependency at the cost of one assignment.

The animation is the other half. The same two-step pop is written out three times: up to 1.2 over 0.25 s, then down to 1 over 0.15 s, then the buttons are enabled. The result branches call DOKill on the dialog first, but ShowBack does not, so an exit request during a close starts a second scale tween beside the first, and the close can probably still finish by hiding what was just opened. I move the pop into PopDialog, which kills running tweens, activates the overlay and dialog, and then plays the existing sequence from the current scale.

Hideback needs the same care in the other direction. Suppose it is called 0.1 s into a pop. Today the pop keeps running, and 0.3 s later its last callback sets enabled to true on the buttons that Hideback has just disabled, even if the dialog is still closing. With a DOKill at the top of Hideback that callback never runs, because a killed tween does not complete by default. The close starts from whatever scale the dialog has reached, and nothing turns the buttons back on.

Callers should notice only what is asked for. The mediator calls ShowBack, Hideback and ShowTips without arguments beyond the tip type, and those signatures stay. It also assigns result sprites and score values through the properties, which this does not touch. The one thing to check there is whether it pauses the game before calling ShowBack, since a request made over a standing result now does nothing in the view.

A test should pin down the sequences, not just single openings. Defeat, close, then exit must show the confirm and cancel parents, hide the defeat parent and the result container, and carry the startGameExitContent string; victory, close, then exit must do the same with the victory parts. Exit during a standing result must leave its button active. Exit during a close must end with the dialog active at scale 1, and a close during a pop must leave the buttons disabled. A result arriving over an open confirmation should still replace it.

@@ -401,9 +401,10 @@
         dialogContent = viewRoot.transform.Find("DialogView/ContentTxt").GetComponent<Text>();
         btnConfirm = viewRoot.transform.Find("DialogView/ConfirmBtnIma/ConfirmBtn/Text").GetComponent<Text>();
         btnCanel = viewRoot.transform.Find("DialogView/CancelBtnIma/CancelBtn/Text").GetComponent<Text>();
-        // Sets the exit-confirmation texts once. The defeat branch of ShowTip later overwrites
-        // dialogContent with defeatedContent, and the victory branch with clearContent or
-        // victoryContent.
+        // No result is open on a fresh screen, even if the last one was left without Hideback.
+        isShowResult = false;
+        // Sets the exit-confirmation texts. ShowTip later overwrites dialogContent with the text of
+        // the result, so ShowBack writes the exit question again each time it opens.
         dialogTittle.text = GameMgr.Instance.GetLanguage("title");
         dialogContent.text = GameMgr.Instance.GetLanguage("startGameExitContent");
         btnConfirm.text = GameMgr.Instance.GetLanguage("btnYesStr");
@@ -425,20 +426,57 @@
     //显示dialog窗口
     private bool isShowBack;
     /// <summary>
+    /// True from the moment a result opens until Hideback starts to close it.
+    /// </summary>
+    private bool isShowResult;
+
+    /// <summary>
     /// Opens the dialog as the exit confirmation and sets isShowBack, which lets a later ShowTip
-    /// replace it. Only the title and content are shown; the score labels are hidden.
+    /// replace it. Does nothing while a result is open, so the result cannot be lost.
     /// </summary>
     public void ShowBack()
     {
+        if (isShowResult)
+            return;
         isShowBack = true;
-        tipsVictoryAllStr.gameObject.SetActive(false);
-        tipsVictoryNowkillEnemyNumValue.gameObject.SetActive(false);
-
-
+        SetDialogParts(showVictory: false, showDefeated: false);
+        dialogContent.text = GameMgr.Instance.GetLanguage("startGameExitContent");
+        PopDialog();
+    }
+
+    /// <summary>
+    /// Sets the visibility of every part of the shared dialog, so nothing is left over from its
+    /// last use. With both flags false the dialog is the exit confirmation.
+    /// </summary>
+    private void SetDialogParts(bool showVictory, bool showDefeated)
+    {
+        bool isExit = !showVictory && !showDefeated;
+
+        dialogTittle.gameObject.SetActive(isExit);
+        dialogContent.gameObject.SetActive(isExit);
+        confirmBtn.transform.parent.gameObject.SetActive(isExit);
+        cancelBtn.transform.parent.gameObject.SetActive(isExit);
+        vicBtn.transform.parent.gameObject.SetActive(showVictory);
+        defBtn.transform.parent.gameObject.SetActive(showDefeated);
+
+        dialogVicObj.SetActive(showVictory);
+        dialogDefObj.SetActive(showDefeated);
+        dialogVicDefObj.gameObject.SetActive(!isExit);
+        tipsVictoryTextImg.gameObject.SetActive(showVictory);
+        tipsDefeatedTextImg.gameObject.SetActive(showDefeated);
+        tipsVictoryAllStr.gameObject.SetActive(!isExit);
+        tipsVictoryNowkillEnemyNumValue.gameObject.SetActive(!isExit);
+    }
+
+    /// <summary>
+    /// Shows the overlay and pops the dialog in. Any scale tween still running is stopped first, so
+    /// the pop starts from the current scale and no two tweens compete.
+    /// </summary>
+    private void PopDialog()
+    {
+        diaLogView.transform.DOKill();
+        diaLogViewLayer.SetActive(true);
         diaLogView.gameObject.SetActive(true);
-        diaLogViewLayer.SetActive(true);
-        dialogTittle.gameObject.SetActive(true);
-        dialogContent.gameObject.SetActive(true);
         // Two-step pop: the dialog grows to 1.2 over 0.25 s, then settles to 1 over 0.15 s, so it
         // is fully open after 0.4 s.
         diaLogView.transform.DOScale(normalScale * 1.2f, 0.25f).SetEase(Ease.OutQuad)
@@ -490,34 +528,9 @@
                         yield break;
                 }
                 isShowBack = false;
-                // Stops any scale tween still running on the dialog, such as ShowBack's pop, so
-                // the new pop starts from the current scale and no two tweens compete.
-                diaLogView.transform.DOKill();
-
-
-                //失败不显示dialogTittle
-                dialogContent.gameObject.SetActive(false);
+                isShowResult = true;
+                SetDialogParts(showVictory: false, showDefeated: true);
                 dialogContent.text = GameMgr.Instance.GetLanguage("defeatedContent");
-                dialogTittle.gameObject.SetActive(false);
-
-                // Hides the confirm and cancel buttons through their parent objects and leaves
-                // only the defeat button's parent visible.
-                confirmBtn.transform.parent.gameObject.SetActive(false);
-                cancelBtn.transform.parent.gameObject.SetActive(false);
-
-
-                defBtn.transform.parent.gameObject.SetActive(true);
-
-                vicBtn.transform.parent.gameObject.SetActive(false);
-
-                dialogVicObj.SetActive(false);
-                dialogDefObj.SetActive(true);
-                dialogVicDefObj.gameObject.SetActive(true);
-
-                tipsVictoryTextImg.gameObject.SetActive(false);
-
-                tipsVictoryAllStr.gameObject.SetActive(true);
-                tipsVictoryNowkillEnemyNumValue.gameObject.SetActive(true);
 
                 // Picks the English defeat title sprite when the language is EN; every other
                 // language gets the default sprite.
@@ -535,24 +548,7 @@
                 // Resizes the image to the pixel size of the sprite just assigned, because the two
                 // language sprites can differ in size.
                 tipsDefeatedTextImg.SetNativeSize();
-                tipsDefeatedTextImg.gameObject.SetActive(true);
-
-                diaLogViewLayer.SetActive(true);
-                diaLogView.gameObject.SetActive(true);
-                // Same pop as ShowBack. The buttons become clickable only once the dialog has
-                // settled at scale 1.
-                diaLogView.transform.DOScale(normalScale * 1.2f, 0.25f).SetEase(Ease.OutQuad)
-                    .OnComplete(() =>
-                    {
-                        diaLogView.transform.DOScale(normalScale, 0.15f).SetEase(Ease.OutQuad)
-                            .OnComplete(() =>
-                            {
-                                for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
-                                {
-                                    diaLogView.GetComponentsInChildren<Button>()[i].enabled = true;
-                                }
-                            });
-                    });
+                PopDialog();
                 break;
 
             case BOTips.VICTORY:
@@ -566,21 +562,8 @@
                 // Clears the confirmation mode, so a further ShowTip call while this result is
                 // open is dropped by the check above.
                 isShowBack = false;
-                diaLogView.transform.DOKill();
-                dialogTittle.gameObject.SetActive(false);
-
-                confirmBtn.transform.parent.gameObject.SetActive(false);
-                cancelBtn.transform.parent.gameObject.SetActive(false);
-                defBtn.transform.parent.gameObject.SetActive(false);
-
-                // Shows only the victory button's parent. Confirm, cancel and defeat stay hidden.
-                vicBtn.transform.parent.gameObject.SetActive(true);
-
-                tipsVictoryAllStr.gameObject.SetActive(true);
-                tipsVictoryNowkillEnemyNumValue.gameObject.SetActive(true);
-                dialogVicObj.SetActive(true);
-                dialogDefObj.SetActive(false);
-                dialogVicDefObj.gameObject.SetActive(true);
+                isShowResult = true;
+                SetDialogParts(showVictory: true, showDefeated: false);
 
                 // The victory art depends on the language and on the proxy's IsTAS flag. With
                 // IsTAS, the clear sprite and clearContent text replace the victory sprite;
@@ -621,22 +604,7 @@
 
                 // Resizes the victory image to whichever sprite was chosen last.
                 tipsVictoryTextImg.SetNativeSize();
-                tipsVictoryTextImg.gameObject.SetActive(true);
-
-                diaLogViewLayer.SetActive(true);
-                diaLogView.gameObject.SetActive(true);
-                diaLogView.transform.DOScale(normalScale * 1.2f, 0.25f).SetEase(Ease.OutQuad)
-                    .OnComplete(() =>
-                    {
-                        diaLogView.transform.DOScale(normalScale, 0.15f).SetEase(Ease.OutQuad)
-                            .OnComplete(() =>
-                            {
-                                for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
-                                {
-                                    diaLogView.GetComponentsInChildren<Button>()[i].enabled = true;
-                                }
-                            });
-                    });
+                PopDialog();
                 break;
         }
 
@@ -644,6 +612,10 @@
     //以下代码显示或者关闭弹窗口
     public void Hideback()
     {
+        // Stops a pop-in that is still running, so it cannot enable the buttons again during the
+        // close. From here on ShowBack may take the dialog over.
+        diaLogView.transform.DOKill();
+        isShowResult = false;
         //边框看不到前提下将会使得遮罩关闭
         // Buttons are disabled first, so nothing can be clicked during the close tween.
         for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
